TextTexture can only produce a single row of text. A string with line breaks is measured and drawn as one line on a one-row bitmap, so a caption with a value under its name needs several textures. Line breaks, both \n and \r\n, should start new rows in one texture, including an empty row after a trailing break, with an adjustable gap between rows. Rows should follow the paint's alignment, and default-style paints should be obtainable with a chosen alignment; today a centred or right-aligned paint loses part of its text off the left edge. Single-line, left-aligned text must look exactly as before.

The limit sits in DrawText. It passes the whole string to paint.MeasureText, sizes the bitmap to that width plus two pixels and to paint.TextSize plus two pixels in height, and then makes a single canvas.DrawText call. Android's Canvas.DrawText does no layout, so a line break is just another character in the run and never moves the pen down. Whatever the string contains, the result is one row.

The callers I know of create a style with CreatePaint(30, false) or CreatePaint(30, true) and use these textures as labels in the scene. Two rows under one label currently mean two textures, and something outside this class has to place them relative to each other. The class already measures and sizes its own bitmap, so stacking rows belongs here.

Take a 30-pixel paint and the text "X\nY". The present lines give a bitmap 32 pixels high with one baseline at 23.5, and both letters share it. With rows split and a spacing of 1.2 times the text size, the step is 36, the height becomes 30 + 36 + 2 = 68, and the baselines fall at 23.5 and 59.5. The width becomes the widest row plus two, not the width of everything strung together.

A plain "X" must come out identical. The extra height is the step multiplied by the number of lines minus one, which is zero for one line, so the height stays 32. The widest row is the only row, so the width formula gives the same value, and a left-aligned paint still draws at x = 1 with the baseline at 23.5. I keep the 0.75 baseline factor even though it is only an approximation of the font's ascent, because switching to font metrics would shift every existing label.

StaticLayout is the obvious platform alternative, but it needs a TextPaint, while the public methods here take a Paint. It would also choose heights from font metrics, which breaks the promise about single lines. I need explicit breaks and no wrapping, so a split and a loop are enough, and they keep the margin arithmetic in one place.

Alignment has to be dealt with at the same time, because it only becomes interesting once rows differ in width. Canvas treats x as the left edge, the centre or the right edge of the text depending on the paint's TextAlign, yet the present code always passes 1. With a centred paint and a 60-pixel string, the glyphs run from about -29 to 31, so roughly half of them miss the bitmap.

I therefore choose the anchor from the paint: 1 for left, 1 plus half the widest row for centre, and 1 plus the widest row for right. With rows of 60 and 40 pixels and a centred paint, the anchor is 31, the long row covers 1 to 61 and the short one 11 to 51, all within a width of 62. I compute the anchor from the measured width and not from the truncated bitmap width, so the left margin stays one pixel when the measurement is fractional. This does change the picture for a caller who already passes a centred or right-aligned paint, but what they get now is cut off.

CreatePaint always sets left alignment, so a caller wanting the default style centred would have to modify the returned paint. An overload with a required alignment argument covers that. The existing signature stays and forwards left alignment, so calls with one or two arguments still bind to it. I can't simply append an optional parameter with Left as its default, since Paint.Align is a class and its values are not compile-time constants. For the same reason I compare alignments with Equals, which asks the Java object and does not depend on two managed wrappers being the same reference.

The row spacing belongs to the texture, next to the stored paint, because the text-only UpdateFromText has to redraw in the same style later. Making it a property means setting it doesn't upload anything; the next text update picks it up. Both CreateFromText overloads take it as a trailing optional argument, so a five-argument call with a paint keeps compiling, and it is assigned before the first upload so the initial picture already uses it.

Spacing needs bounds. A negative value could make the computed height zero or less, and CreateBitmap rejects that. I clamp it to between 1 and 3 with the same MathHelper.Clamp helper that limits the text size. At 1 the rows sit directly under one another, and at 3 there are two empty row heights between them. The default of 1.2 leaves a little air without making a two-line label look like two separate ones.

For the splitting itself, I turn "\r\n" into "\n" first so that Windows-style text does not leave a stray carriage return at the end of each row. Empty rows are kept: "A\n\nB" has a gap in the middle, and "A\n" ends with an empty row. Trimming would be a guess about the caller's intent. Null text still becomes an empty string, which splits into one empty row and gives the same two-pixel-wide bitmap as now.

Tests should pin the bitmap size, since that is where a regression would show first: 32 high for one line at size 30, 68 for two lines at the default spacing, and the same result for "\n" and "\r\n". A pixel check on a centred paint should find glyph pixels near both sides of a wide row and none cut at the left edge. It's also worth updating a texture from two lines back to one and checking that the height returns to 32. These need an Android runtime, because Paint and Bitmap do the real work.

@@ -2,7 +2,8 @@
  * Turns a string into a 2D texture by drawing it onto an Android bitmap with a Paint and uploading
  * that bitmap. The paint passed to the first upload is kept, so later UpdateFromText(text) calls
  * redraw new text in the same style. CreatePaint builds the default white, anti-aliased style.
- * Each upload resizes the texture to fit the measured text.
+ * Each upload resizes the texture to fit the measured text. Line breaks start new rows, which are
+ * spaced by LineSpacing and lined up according to the paint's TextAlign.
  */
 using Android.Graphics;
 using OpenTK.Graphics.ES31;
@@ -17,6 +18,20 @@
         /// </summary>
         private Paint _paint;
 
+        public const float DefaultLineSpacing = 1.2f;
+
+        private float _lineSpacing = DefaultLineSpacing;
+
+        /// <summary>
+        /// Distance between the baselines of two rows, as a multiple of the text size. Clamped to
+        /// 1–3. A new value shows from the next text update on.
+        /// </summary>
+        public float LineSpacing
+        {
+            get { return _lineSpacing; }
+            set { _lineSpacing = CoreLibrary.Utils.MathHelper.Clamp(value, 1, 3); }
+        }
+
 
         public void UpdateFromText(string text, Paint paint)
         {
@@ -26,11 +41,12 @@
         
         /// <summary>
         /// Null text is drawn as an empty string. A paint must already be stored from an earlier
-        /// call, or DrawText has no paint to measure with.
+        /// call, or DrawText has no paint to measure with. Each line break starts a new row, so a
+        /// trailing one adds an empty row.
         /// </summary>
         public void UpdateFromText(string text)
         {
-            Bitmap bitmap = DrawText(text ?? "", _paint);
+            Bitmap bitmap = DrawText(text ?? "", _paint, _lineSpacing);
             UpdateFromBitmap(bitmap);
         }
         
@@ -39,9 +55,10 @@
             float textSize = 18.0f, bool bold = false,
             TextureWrapMode wrapMode = TextureWrapMode.Repeat,
             TextureMinFilter minFilter = TextureMinFilter.Nearest,
-            TextureMagFilter magFilter = TextureMagFilter.Linear)
+            TextureMagFilter magFilter = TextureMagFilter.Linear,
+            float lineSpacing = DefaultLineSpacing)
         {
-            return CreateFromText(text, CreatePaint(textSize, bold), wrapMode, minFilter, magFilter);
+            return CreateFromText(text, CreatePaint(textSize, bold), wrapMode, minFilter, magFilter, lineSpacing);
         }
 
         public static TextTexture CreateFromText(
@@ -49,9 +66,11 @@
             Paint paint,
             TextureWrapMode wrapMode = TextureWrapMode.Repeat,
             TextureMinFilter minFilter = TextureMinFilter.Nearest,
-            TextureMagFilter magFilter = TextureMagFilter.Linear)
+            TextureMagFilter magFilter = TextureMagFilter.Linear,
+            float lineSpacing = DefaultLineSpacing)
         {
             TextTexture texture = new TextTexture();
+            texture.LineSpacing = lineSpacing;
             texture.Enable();
             GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)minFilter);
             GL.TexParameter (TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)magFilter);
@@ -64,12 +83,20 @@
 
         public static Paint CreatePaint(float textSize, bool bold = false)
         {
+            return CreatePaint(textSize, bold, Paint.Align.Left);
+        }
+
+        /// <summary>
+        /// The alignment decides how rows of different widths line up within the texture.
+        /// </summary>
+        public static Paint CreatePaint(float textSize, bool bold, Paint.Align align)
+        {
             // The text size is clamped to 8–200, so a request for 4 yields 8.
             Paint paint = new Paint()
             {
                 TextSize = CoreLibrary.Utils.MathHelper.Clamp(textSize, 8, 200),
                 FakeBoldText = bold,
-                TextAlign = Paint.Align.Left
+                TextAlign = align
             };
             // White opaque glyphs on a transparent background leave the colour to be applied
             // wherever the texture is used.
@@ -82,24 +109,51 @@
         }
         
 
-        private static Bitmap DrawText(string text, Paint paint)
+        private static Bitmap DrawText(string text, Paint paint, float lineSpacing)
         {
-            // Leaves a one-pixel margin on each side. For TextSize 18, the bitmap is 20 pixels
-            // high with the baseline at 1 + 18 × 0.75 = 14.5.
-            int w = (int) (paint.MeasureText(text) + 2);
-            int h = (int) (paint.TextSize + 2);
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            float widest = 0;
+            foreach (string line in lines)
+            {
+                float lineWidth = paint.MeasureText(line);
+                if (lineWidth > widest)
+                {
+                    widest = lineWidth;
+                }
+            }
+            // Leaves a one-pixel margin on each side. For a single row at TextSize 18, the bitmap is
+            // 20 pixels high with the baseline at 1 + 18 × 0.75 = 14.5. Every further row adds
+            // lineStep to both.
+            float lineStep = paint.TextSize * lineSpacing;
+            int w = (int) (widest + 2);
+            int h = (int) (paint.TextSize + lineStep * (lines.Length - 1) + 2);
             Bitmap bitmap = Bitmap.CreateBitmap(w, h, Bitmap.Config.Argb8888);
             // Clears to fully transparent so that only the glyph pixels carry alpha.
             bitmap.EraseColor(0);
             Canvas canvas = new Canvas(bitmap);
-            canvas.DrawText(text, 1, 1+paint.TextSize*0.75f, paint);
+            // The canvas takes x as the left edge, centre or right edge of the text, by TextAlign.
+            float x = 1;
+            if (paint.TextAlign.Equals(Paint.Align.Center))
+            {
+                x = 1 + widest / 2;
+            }
+            else if (paint.TextAlign.Equals(Paint.Align.Right))
+            {
+                x = 1 + widest;
+            }
+            float baseline = 1+paint.TextSize*0.75f;
+            foreach (string line in lines)
+            {
+                canvas.DrawText(line, x, baseline, paint);
+                baseline += lineStep;
+            }
             return bitmap;
         }
 
         private static Bitmap DrawText(string text, float textSize = 18.0f, bool bold = false)
         {
             Paint paint = CreatePaint(textSize, bold);
-            return DrawText(text, paint);
+            return DrawText(text, paint, DefaultLineSpacing);
         }
     }
 }
